A LocalServerPresent reads the database names of its server once, at creation, and never again. When a database is created or dropped later, DatabaseList is out of date, and the only remedy is a new object, which loses the ExtendedPhrase and every PropertyChanged subscriber.

Let callers re-read the names on the existing object, with the same name filter it was created with. Tell them whether the read succeeded and which names appeared or disappeared. A failed read must keep the names already held and record the error. Creation must behave as it does today.

Both factory methods do the same three things after they build the object: create a SqlServer for the server name, assign the result of GetDataBaseList to DatabaseList, and copy LastException. That is the only time the names are read. DatabaseList has a private setter that raises a change notification, so the class is ready to announce a new list, but nothing ever gives it one after creation.

This matters because the object is meant to be kept. PelterelLocalMachine holds one in its ServerPresent property and asks it for GetDatabasePresentList. If a database is added while the program runs, the held object does not learn of it. Calling the factory again gives a fresh list, but on another object, so the phrase that goes into ExtendedName has to be copied over and all subscribers have to attach again.

A second gap sits underneath. The substring that narrows the names is passed straight to GetDataBaseList and then forgotten. An object created with a filter cannot repeat its own query, because it no longer knows what it asked for. So the filter has to be remembered first. I put it in a private field that both object initializers set, beside the server name, since the two together describe the query.

The credentials are different. I could store the user id and password too and offer a refresh without arguments, but then a long-lived bindable object would hold a password it does not hold now. The caller already passes UserId and Pwd both to the factories and to GetDatabasePresentList, so asking for them once more costs nothing and fits the way this class is used. RefreshDatabaseList therefore takes the two credentials and nothing else.

The read itself becomes one private method, ReadDatabaseList, which builds the SqlServer, asks for the names, copies LastException and returns what it got. Both factories call it and assign the result to DatabaseList as before. A connection that fails at creation still gives a null list with the error recorded, and that has to stay, because PelterelLocalMachine tests DatabaseList for null and for a positive Length before it accepts a server.

On refresh a failure should mean something else. At creation there is nothing to lose, so null is honest. Later there is a good list on the object, and replacing it with null because the server was briefly unreachable would empty whatever is bound to it. So when the read returns null, RefreshDatabaseList leaves DatabaseList alone and returns false, with the error in LastException. This relies on GetDataBaseList reporting failure through null, which is what the header comment of the class describes.

For the differences I considered returning them from the method, but the class communicates through properties with notifications, so two more properties of that kind, AddedDatabases and RemovedDatabases, fit better and leave the return value free for success or failure. They describe the last refresh only. They start as empty arrays, so a caller who reads them before any refresh does not have to test for null, and a failed refresh sets them to empty again so that old differences are not mistaken for new ones.

Take an object that holds Sales and Stock. Someone then drops Stock and creates Orders. Today DatabaseList goes on saying Sales and Stock for as long as the object lives. With the new method, a refresh reads Sales and Orders, AddedDatabases becomes an array with Orders, RemovedDatabases one with Stock, DatabaseList becomes the new array, and the call returns true. If the server is down at the next refresh, the call returns false, DatabaseList still has Sales and Orders, and both difference arrays are empty.

If a refresh finds the same names, I do not assign DatabaseList. Its setter notifies on every assignment, and a bound list would probably rebuild itself and drop its selection for no reason. The two difference properties are still assigned on every refresh and do notify, which is right, since they report on that refresh. A consequence is that a mere change in the order of the names does not replace the array; only a name that comes or goes does.

One case needs care: an object whose creation failed has a null list. The comparison then treats the old names as empty, so a successful refresh reports every name as added. If the server answers but no database matches the filter, both differences are empty, yet null must still give way to an empty array, because the read did succeed. The condition for assigning therefore checks for a null list as well as for the two lengths.

Names are compared with the default equality of Except, which is exact and case-sensitive. Whether a server treats Sales and SALES as one name depends on its collation, which this class does not know. With exact comparison, a database renamed only in case shows up as one removed and one added, and the list takes the new spelling. Ignoring case would keep the stale spelling, which is the worse mistake here.

The order of assignments also deserves a thought. AddedDatabases and RemovedDatabases are set before DatabaseList, so a handler that reacts to the DatabaseList notification can read the differences that belong to it. LastException is already updated at that point as well, because the read sets it. I assume a fresh SqlServer that succeeds has no exception, in which case a good refresh clears an earlier error; that still has to be checked in SqlServer.

SqlServer is created directly here, so tests probably need a real local instance. They should pin down that creation gives the same DatabaseList and LastException as before for both factories, that a refresh honours the original filter, that a created and a dropped database land in the right arrays, that an unchanged server raises no DatabaseList notification, and that wrong credentials return false while the names stay. A refresh after a failed creation should fill the list. The header comment also gains a sentence, since failure now has two outcomes.

@@ -2,6 +2,8 @@
  * Extends an instance description with a full server name and the names of the databases found on
  * it. Both factory methods connect through SqlServer to fill DatabaseList and copy that call's
  * LastException. A failed connection therefore leaves DatabaseList null with the error recorded.
+ * RefreshDatabaseList reads the names again on the same object, where a failed connection keeps the
+ * names already held.
  * Setting ServerName or ExtendedPhrase recomputes ExtendedName.
  */
 using System;
@@ -15,6 +17,9 @@
         private string _extendedName;
         private string _extendedPhrase;
         private string[] _databaseList;
+        private string[] _addedDatabases = new string[0];
+        private string[] _removedDatabases = new string[0];
+        private string _dbNameSubStr;
 
         /// <summary>
         /// Builds the server name from the machine name and the instance name joined by a
@@ -28,11 +33,10 @@
                           InstanceName = instance.InstanceName,
                           CurrentVersion = instance.CurrentVersion,
                           ProtocolList = instance.ProtocolList,
-                          ServerName = $@"{Environment.MachineName}\{instance.InstanceName}"
+                          ServerName = $@"{Environment.MachineName}\{instance.InstanceName}",
+                          _dbNameSubStr = dbNameSubStr
                       };
-            var sqlServer = new SqlServer(lsp.ServerName);
-            lsp.DatabaseList = sqlServer.GetDataBaseList(userId, password, dbNameSubStr);
-            lsp.LastException = sqlServer.LastException;
+            lsp.DatabaseList = lsp.ReadDatabaseList(userId, password);
             return lsp;
         }
 
@@ -45,10 +49,9 @@
             var lsp = new LocalServerPresent
                       {
                           ServerName = serverName,
+                          _dbNameSubStr = dbNameSubStr
                       };
-            var sqlServer = new SqlServer(lsp.ServerName);
-            lsp.DatabaseList = sqlServer.GetDataBaseList(userId, password, dbNameSubStr);
-            lsp.LastException = sqlServer.LastException;
+            lsp.DatabaseList = lsp.ReadDatabaseList(userId, password);
             return lsp;
         }
 
@@ -63,6 +66,32 @@
                                                                        Name = item,
                                                                        LogicalFileName = sqlServer.GetLogicalFileName(userId, password, item)
                                                                    }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the database names again with the name filter given at creation. Returns false when
+        /// they cannot be read; DatabaseList then keeps its names and LastException holds the error.
+        /// DatabaseList is replaced only when a name appeared or disappeared, or when it was null.
+        /// </summary>
+        public bool RefreshDatabaseList(string userId, string password)
+        {
+            var current = ReadDatabaseList(userId, password);
+            if (current == null)
+            {
+                AddedDatabases = new string[0];
+                RemovedDatabases = new string[0];
+                return false;
+            }
+            var previous = _databaseList ?? new string[0];
+            var added = current.Except(previous).ToArray();
+            var removed = previous.Except(current).ToArray();
+            AddedDatabases = added;
+            RemovedDatabases = removed;
+            if (_databaseList == null || added.Length > 0 || removed.Length > 0)
+            {
+                DatabaseList = current;
+            }
+            return true;
         }
 
         public string ServerName
@@ -108,6 +137,32 @@
         }
 
         /// <summary>
+        /// Names that the last refresh found for the first time. Empty before any refresh.
+        /// </summary>
+        public string[] AddedDatabases
+        {
+            get { return _addedDatabases; }
+            private set
+            {
+                _addedDatabases = value;
+                NotifyPropertyChanged(@"AddedDatabases");
+            }
+        }
+
+        /// <summary>
+        /// Names that the last refresh no longer found. Empty before any refresh.
+        /// </summary>
+        public string[] RemovedDatabases
+        {
+            get { return _removedDatabases; }
+            private set
+            {
+                _removedDatabases = value;
+                NotifyPropertyChanged(@"RemovedDatabases");
+            }
+        }
+
+        /// <summary>
         /// Appends the phrase in parentheses when one is set. For example, PC1\ANX with phrase main
         /// gives PC1\ANX (main), while an empty or null phrase gives the server name alone.
         /// </summary>
@@ -118,5 +173,17 @@
                          : $" ({_extendedPhrase})";
             ExtendedName = _serverName + ep;
         }
+
+        /// <summary>
+        /// Queries the server for the names that match the filter and copies that call's
+        /// LastException. Leaves DatabaseList to the caller.
+        /// </summary>
+        private string[] ReadDatabaseList(string userId, string password)
+        {
+            var sqlServer = new SqlServer(ServerName);
+            var names = sqlServer.GetDataBaseList(userId, password, _dbNameSubStr);
+            LastException = sqlServer.LastException;
+            return names;
+        }
     }
 }
